When the very first candle of an N-Line Break is evaluated more than once, its box is resized but its top and bottom vanish from the record that decides reversals. Later candles are then judged without that box, so a falling or rising box can open too early and the boxes after it go wrong. The first box must count towards reversals however often its candle is evaluated. The steps for opening a box are also written out separately for every direction; please bring them together so they cannot drift apart. All other boxes must come out as today.

The indicator keeps two records that have to agree: the list Boxes, and the queue Buff, which holds the top and bottom of each recent box. Every place that opens a box adds it to Boxes, copies Buff into PrevBuff, and then adds the box's two edges to Buff. That order matters, because PrevBuff is the state to return to when the candle that opened the box is evaluated again.

The first box breaks this agreement. When its candle comes round a second time and Boxes.Count is 1, the code overwrites BoxTop and BoxBot with the candle's current High and Low, stores the box, calls PrevBuff.CopyTo(Buff) and returns. PrevBuff was taken before the first box was pushed, so after that call Buff no longer holds the first box at all. The box is still in Boxes and in CurrentState.CurrentBox, but the reversal test has lost it.

Taking the snapshot back is right in itself, since the earlier High and Low may be out of date. What is missing is the second half: the resized edges never go back in. In the case where the box is dropped and the candle tested again, a rollback alone is enough, because any box opened afterwards pushes its own edges. The lone first box is not dropped, and the early return means nothing later in the method makes up for it.

A worked case shows the effect. Take BreakSize 3 and a first candle that is evaluated twice and ends with High 11 and Low 10. Under the present code Buff is back to its empty snapshot. The next candle closes at 12, which is above BoxTop 11, so a rising box from 11 to 12 opens and Buff holds only 12 and 11. If the third candle closes at 10.5, it is not above 12, and min is 11, so candle.Close < min is true and a falling box opens from 11 down to 10.5.

That reversal is wrong by the rule stated in the comment on that branch, which asks for a close below every top and bottom of the last BreakSize boxes. The first box has its bottom at 10, and 10.5 is not below it. With the resized edges back in Buff, the queue holds 11, 10, 12 and 11 after the second candle, min is 10, and the close of 10.5 opens no box. If the first candle is evaluated only once, the present code already gives this answer, so today the outcome depends on how many times that candle was seen.

The damage is not limited to one box. A false reversal changes the direction and the edges of the newest box, and every later comparison starts from that box. The mirrored case exists too: a falling box reverses on candle.Close > max, and a max that ignores the first box's top can be too low. There is also the moment right after the repeat, when Buff is empty and the next candle asks it for extremes. What FIFOQueue reports then is defined elsewhere and still has to be checked, but I would rather never ask the question.

The smallest cure would be two Buff.Add calls before the early return. I want to go a little further, because the slip comes from the way the method is written. The sequence of building a box, writing back the previous one, adding to Boxes, taking the snapshot and pushing two edges is spelled out in each of the four branches for continuation and reversal, and the first candle repeats its second half. With that much repetition it is easy for one path to miss a step, and the repeat path for the first box is exactly such a path.

So I split the work by responsibility. AddToBuff pushes the top and then the bottom of one box. AppendBox adds a box to Boxes, snapshots Buff into PrevBuff and calls AddToBuff. OpenBox builds a box at the current candle, writes back the box before it and calls AppendBox. The first candle uses AppendBox, the four branches use OpenBox, and the repeated first candle uses AddToBuff alone, because its snapshot is already in place and the box is already in the list.

The four branches differ only in two things: the price the new box starts from and its direction. Continuation upward starts from box.BoxTop and continuation downward from box.BoxBot. A rising box that reverses starts from its BoxBot, and a falling box that reverses starts from its BoxTop. The other edge is always candle.Close, which is the top when the new box rises and the bottom when it falls. Passing startPrice and up therefore covers all four without any condition on which branch is calling.

I considered dropping the lone first box on a repeat and letting the first-candle code build it again, which would also keep the queue right. It would need the rollback to happen before the choice between the first candle and later ones, and so would reorder more of the method than the fault calls for. Resizing in place keeps the start and end of the box untouched, as now, and only the queue contents differ.

The write-back of the previous box needs care. Each branch assigns CurrentState.CurrentBox to the last entry of Boxes before adding the new one, and this is deliberate: NLB and State are structs, so the state holds its own copy, and after RestoreState that copy lacks any stretching done since SaveState. OpenBox has to do this before AppendBox, otherwise it would overwrite the new box. The explanation moves with the statement. The check for Boxes.Count > 0 around it is not needed there, because every caller has just compared the close with an existing box.

AppendBox must also keep the snapshot ahead of the push. If AddToBuff ran first, PrevBuff would contain the new box, and evaluating the same candle again would leave the dropped box's edges in the reversal test. On the repeated first candle PrevBuff is only read, never rewritten, so a third or tenth evaluation starts from the same empty snapshot and leaves exactly one pair of edges in Buff, those of the latest High and Low.

Nothing changes for code outside the class. The rest of the program registers the indicator through typeof(Ind_NLineBreak), and the new methods are private. Charts where the first candle is evaluated once should show the same boxes, since the branches keep their conditions and their edges. Charts where it is evaluated again before later candles arrive can show different early boxes, and that is the correction being asked for.

A test should feed the same closes twice, once with the first candle evaluated a single time and once with it repeated with a changing High and Low that ends on the same range, and expect identical boxes. The sequence 10 to 11, then 12, then 10.5 with BreakSize 3 separates the old result from the new one, and a final close of 9.5 should still open a falling box from 11 to 9.5. It is also worth covering all four branches once, checking top, bottom and Up, and evaluating a box-opening candle twice to confirm that the rollback still works.

@@ -133,12 +133,8 @@
         box.BoxEndX = xCoord;
         box.BoxTop = candle.High;
         box.BoxBot = candle.Low;
-        Boxes.Add(box);
+        AppendBox(box);
         CurrentState.CurrentBox = box;
-
-        Buff.CopyTo(PrevBuff);
-        Buff.Add(box.BoxTop);
-        Buff.Add(box.BoxBot);
       }
       else
       {
@@ -146,8 +142,8 @@
         // The newest box was opened by this same candle, so the candle is being evaluated again.
         if (Boxes[Boxes.Count - 1].BoxStart == candle.candlenum)
         {
-          // A lone first box is just resized to the candle's current range and the buffer is reset
-          // to its snapshot.
+          // A lone first box is just resized to the candle's current range; the buffer is reset to
+          // its snapshot and then takes the resized edges, so the box still counts for reversals.
           if (Boxes.Count == 1)
           {
             box = Boxes[Boxes.Count - 1];
@@ -156,6 +152,7 @@
             Boxes[Boxes.Count - 1] = box;
             CurrentState.CurrentBox = box;
             PrevBuff.CopyTo(Buff);
+            AddToBuff(box);
             return;
           }
           else
@@ -177,47 +174,14 @@
           // to the close.
           if (candle.Close > box.BoxTop)
           {
-            NLB newb = new NLB(0);
-            newb.BoxStart = candle.candlenum;
-            newb.BoxEnd = candle.candlenum;
-            newb.BoxStartX = xCoord;
-            newb.BoxEndX = xCoord;
-            newb.BoxTop = candle.Close;
-            newb.BoxBot = box.BoxTop;
-            newb.Up = true;
-            if (Boxes.Count > 0)
-            {
-              // NLB and State are structs, so this writes back the copy held in
-              // CurrentState.CurrentBox; after RestoreState that is the saved value, which drops
-              // any stretching of the last box made since SaveState.
-              Boxes[Boxes.Count - 1] = CurrentState.CurrentBox;
-            }
-            Boxes.Add(newb);
-            Buff.CopyTo(PrevBuff);
-            Buff.Add(newb.BoxTop);
-            Buff.Add(newb.BoxBot);
+            OpenBox(xCoord, candle, box.BoxTop, true);
           }
           else if (candle.Close < min)
           {
             // Reversal: the close fell below every top and bottom of the last BreakSize boxes.
             // Example with BreakSize 3 and rising boxes 10–11, 11–12, 12–13: min is 10, so a close
             // of 12.5 only stretches the box, while 9.5 opens a falling box from 12 down to 9.5.
-            NLB newb = new NLB(0);
-            newb.BoxStart = candle.candlenum;
-            newb.BoxEnd = candle.candlenum;
-            newb.BoxStartX = xCoord;
-            newb.BoxEndX = xCoord;
-            newb.BoxTop = box.BoxBot;
-            newb.BoxBot = candle.Close;
-            newb.Up = false;
-            if (Boxes.Count > 0)
-            {
-              Boxes[Boxes.Count - 1] = CurrentState.CurrentBox;
-            }
-            Boxes.Add(newb);
-            Buff.CopyTo(PrevBuff);
-            Buff.Add(newb.BoxTop);
-            Buff.Add(newb.BoxBot);
+            OpenBox(xCoord, candle, box.BoxBot, false);
           }
           else
           {
@@ -233,41 +197,11 @@
           // max reverses upward starting from the box's top.
           if (candle.Close < box.BoxBot)
           {
-            NLB newb = new NLB(0);
-            newb.BoxStart = candle.candlenum;
-            newb.BoxEnd = candle.candlenum;
-            newb.BoxStartX = xCoord;
-            newb.BoxEndX = xCoord;
-            newb.BoxTop = box.BoxBot;
-            newb.BoxBot = candle.Close;
-            newb.Up = false;
-            if (Boxes.Count > 0)
-            {
-              Boxes[Boxes.Count - 1] = CurrentState.CurrentBox;
-            }
-            Boxes.Add(newb);
-            Buff.CopyTo(PrevBuff);
-            Buff.Add(newb.BoxTop);
-            Buff.Add(newb.BoxBot);
+            OpenBox(xCoord, candle, box.BoxBot, false);
           }
           else if (candle.Close > max)
           {
-            NLB newb = new NLB(0);
-            newb.BoxStart = candle.candlenum;
-            newb.BoxEnd = candle.candlenum;
-            newb.BoxStartX = xCoord;
-            newb.BoxEndX = xCoord;
-            newb.BoxTop = candle.Close;
-            newb.BoxBot = box.BoxTop;
-            newb.Up = true;
-            if (Boxes.Count > 0)
-            {
-              Boxes[Boxes.Count - 1] = CurrentState.CurrentBox;
-            }
-            Boxes.Add(newb);
-            Buff.CopyTo(PrevBuff);
-            Buff.Add(newb.BoxTop);
-            Buff.Add(newb.BoxBot);
+            OpenBox(xCoord, candle, box.BoxTop, true);
           }
           else
           {
@@ -279,6 +213,41 @@
         // Keeps the state copy in step with the newest box.
         CurrentState.CurrentBox = Boxes[Boxes.Count - 1];
       }
+    }
+
+    /// <summary>
+    /// Opens a box at the given candle, reaching from startPrice to the candle's close. Boxes must
+    /// already hold at least one box.
+    /// </summary>
+    private void OpenBox(double xCoord, ChartCandle candle, double startPrice, Boolean up)
+    {
+      NLB newb = new NLB(0);
+      newb.BoxStart = candle.candlenum;
+      newb.BoxEnd = candle.candlenum;
+      newb.BoxStartX = xCoord;
+      newb.BoxEndX = xCoord;
+      newb.BoxTop = (up) ? candle.Close : startPrice;
+      newb.BoxBot = (up) ? startPrice : candle.Close;
+      newb.Up = up;
+      // NLB and State are structs, so this writes back the copy held in CurrentState.CurrentBox;
+      // after RestoreState that is the saved value, which drops any stretching of the last box
+      // made since SaveState.
+      Boxes[Boxes.Count - 1] = CurrentState.CurrentBox;
+      AppendBox(newb);
+    }
+
+    private void AppendBox(NLB box)
+    {
+      Boxes.Add(box);
+      // The snapshot is taken before the push, so it can undo it when the candle repeats.
+      Buff.CopyTo(PrevBuff);
+      AddToBuff(box);
+    }
+
+    private void AddToBuff(NLB box)
+    {
+      Buff.Add(box.BoxTop);
+      Buff.Add(box.BoxBot);
     }
 
     private Int32 FindNewFirstPoint(double xMin)
